Adding an item with a zero or negative width or height misbehaves. A height of 0 or below makes the placement search read past the end of the grid and throw. A width of 0 or below on an empty grid reports cell 0 as taken while nothing is stored. Passing an object that is already in the grid places it a second time, and that second copy is never drawn. The test screen also throws on text that is not a number, and it leaves a stray GameObject when an item finds no room. Invalid sizes and repeated objects should be refused with -1, and the screen should say why an item was not added.

AddItemToInventory takes the ItemClass sizes at face value. The only check before the search is SlotsRemaining() >= itemType.height * itemType.width. When one size is 0, or exactly one size is negative, that product is zero or negative, so the check always passes. The search loops are then bounded by gridWidth-(itemType.width-1) and gridHeight-(itemType.height-1). Those bounds were written for sizes of at least 1. When a size is 0 they reach one column or row past the grid, and when it is negative they reach further.

Take a 1 by 0 item, width 1 and height 0, on an empty grid. The row loop runs while j < 11. At i=0, j=0 the cell is free. totalItemSlots is 0 and the inner itemY loop never runs, so itemsFound stays 0. The test itemsFound >= totalItemSlots is true, and the j loop breaks. At i=1 the j loop starts again. The first condition, myInventory[i+(gridHeight*j)] == null, reads the array before it looks at foundSlot, so j=10 indexes 101 and throws IndexOutOfRangeException. Typing 0 into the Height field and pressing the button therefore throws inside OnGUI.

A width of 0 or below fails in a quieter way. Take width 0, height 2, on an empty grid. The search still breaks at the first free cell without ever setting slot. The column bound becomes i < 11, but with height 2 the largest index reached is 10 + 10*8 = 90, so nothing throws. The empty-grid rule then fires, because SlotsRemaining() equals myInventory.Length and 0 <= gridWidth, so slot becomes 0. The placement loops run zero times. The method returns 0, which claims a successful placement at the top-left, yet the grid is still empty. On a grid that is not empty the same input returns -1.

The fix is a plain guard at the top of the ItemClass branch. If itemType.width < 1 or itemType.height < 1, return -1 straight away. With that guard, the 1 by 0 item returns -1 instead of throwing, and the 0 by 2 item returns -1 instead of a false 0. Sizes of 1 and above behave exactly as before, because the guard does not touch them. I could instead fix the loop bounds or drop the empty-grid shortcut. Either would mean reasoning about every index expression in the search, which uses gridHeight in some places and gridWidth in others, and the shortcut itself is correct for valid sizes. Refusing the input before any of that code runs is smaller and easier to trust.

Sizes larger than the grid already work. The loop bounds drop to zero or below, the search does nothing, and the empty-grid rule checks width <= gridWidth and height <= gridHeight, so such an item gets -1 today. I leave that path alone in the method.

A second invalid input falls in the same spot: a GameObject that is already in the grid. Nothing stops it from being placed again in another free rectangle. OnGUI resets drawn for every stored object and then sets it at the first cell it meets. So the second rectangle is never drawn, yet its cells count as taken. The grid ends up with occupied cells that look empty. Before searching, I scan myInventory for a reference equal to item and return -1 if one exists. This fits the method's contract, where -1 already means the object was not placed, and a caller that adds each item once sees no difference.

I update the summary comment to list the new reasons for -1, a width or height below 1 and an object already in the grid. A caller can observe both cases, and the comment is the only place that describes the return value.

The test screen has its own invalid-input problem. The existing comment notes that int.Parse throws on text that is not a whole number, and an empty field is the most common case, since both fields start as string.Empty. I replace the parse with int.TryParse on both fields. The || in the condition makes sure that when both succeed, both out values are assigned before the else branches use them. Inputs are rejected in this order: text that is not a number, a size below 1, and a size larger than gridWidth by gridHeight. Each gets a short message. Only valid input creates the GameObject and its ItemClass, which keeps bad sizes from ever reaching AddItemToInventory through the GUI.

Even with valid input, an item may not fit because no free rectangle is left. Today the GameObject created for it is left in the scene with nothing pointing to it. When AddItemToInventory returns a negative value, I destroy that object with Destroy, which the component inherits from the engine's object base, and report that there is no room for an item of that size. On success the message is cleared. This differs from the Clear button, whose comment says the created objects stay in the scene. Those objects were placed and shown, whereas an item that never found a slot was never part of the grid at all.

The message needs a place on screen and a reset. I add a private string field next to txtWidth and txtHeight, starting as string.Empty in the same style. A label at x 160 on the button row shows it, to the right of both buttons and above the grid, which starts drawing at y 100. Clear empties the message too, so an old warning does not stay up over an empty grid. The grid drawing and the flag reset are unchanged.

Other callers are not affected. One part of the program creates the component with AddComponent<MyInventory>() and probably adds items through AddItemToInventory. Any item it passes today with sizes of 1 or more that is not already stored gets exactly the same slot as before. The public names and the meaning of a non-negative return stay the same.

A test should cover these cases on a fresh 10 by 10 grid. A width 1 by height 0 item returns -1 without an exception. A width 0 by height 2 item returns -1 and leaves SlotsRemaining() at 100. Adding the same valid 2 by 3 object twice returns 0 and then -1, with SlotsRemaining() at 94 after both calls. A valid 2 by 3 item on an empty grid still returns 0 and fills cells 0, 1, 10, 11, 20 and 21. On the screen side, empty fields or text such as "abc" should show the number message, and no new GameObject should appear in the scene.

@@ -13,6 +13,7 @@
 	private GameObject[] myInventory;
 	private int gridWidth=10, gridHeight=10;
 	private string txtWidth=string.Empty, txtHeight=string.Empty;
+	private string message=string.Empty;
 	
 	void Start(){
 		// Column i, row j maps to index i + gridHeight * j, so column 3 of row 2 is 23.
@@ -20,13 +21,23 @@
 	}
 	
 	/// <summary>
-	/// Returns the top-left index it chose, or -1 when the object has no ItemClass or no free
-	/// rectangle is found.
+	/// Returns the top-left index it chose, or -1 when the object has no ItemClass, its width or
+	/// height is less than 1, it is already in the grid, or no free rectangle is found.
 	/// </summary>
 	public int AddItemToInventory(GameObject item){
 		int slot = -1;
 		if(item.GetComponent<ItemClass>()!=null){
 			ItemClass itemType = item.GetComponent<ItemClass>();
+			// A size below 1 covers no cells and would push the search loops past the grid, and an
+			// object already in the grid would be drawn only at its first rectangle, so both are refused.
+			if (itemType.width < 1 || itemType.height < 1) {
+				return -1;
+			}
+			for (int i=0; i<myInventory.Length; i++) {
+				if (myInventory[i] == item) {
+					return -1;
+				}
+			}
 			// This counts all free cells, not contiguous ones, so passing it does not guarantee
 			// the item fits. Each place is then checked cell by cell, from a fresh count.
 			if (SlotsRemaining () >= itemType.height * itemType.width) {
@@ -92,19 +103,36 @@
 		GUI.Label (new Rect (5, 25, 90, 20), "Width: ");
 		txtWidth = GUI.TextField (new Rect (55, 25, 90, 20), txtWidth);
 		if (GUI.Button (new Rect (5, 55, 100, 30), "Add an Item")) {
-			GameObject newItem = new GameObject("New Item");
-			newItem.AddComponent<ItemClass>();
-			ItemClass tempItem = newItem.GetComponent<ItemClass>();
-			// int.Parse throws on text that is not a whole number, so both fields need numbers
-			// before the button is pressed.
-			tempItem.width=int.Parse(txtWidth);
-			tempItem.height=int.Parse(txtHeight);
-			AddItemToInventory(newItem);
+			int newWidth, newHeight;
+			// Text that is not a whole number, or a size that cannot fit the grid, is reported
+			// instead of being turned into an item.
+			if (!int.TryParse(txtWidth, out newWidth) || !int.TryParse(txtHeight, out newHeight)) {
+				message = "Width and height must be whole numbers.";
+			} else if (newWidth < 1 || newHeight < 1) {
+				message = "Width and height must be at least 1.";
+			} else if (newWidth > gridWidth || newHeight > gridHeight) {
+				message = "The item is larger than the " + gridWidth + " by " + gridHeight + " grid.";
+			} else {
+				GameObject newItem = new GameObject("New Item");
+				newItem.AddComponent<ItemClass>();
+				ItemClass tempItem = newItem.GetComponent<ItemClass>();
+				tempItem.width=newWidth;
+				tempItem.height=newHeight;
+				if (AddItemToInventory(newItem) < 0) {
+					// Nothing references an item that found no place, so it is removed again.
+					Destroy(newItem);
+					message = "There is no free space for a " + newWidth + " by " + newHeight + " item.";
+				} else {
+					message = string.Empty;
+				}
+			}
 		}
 		if (GUI.Button (new Rect (105, 55, 50, 30), "Clear")) {
 			// Clear drops only the grid references, and the created GameObjects stay in the scene.
 			myInventory = new GameObject[gridWidth*gridHeight];
+			message = string.Empty;
 		}
+		GUI.Label (new Rect (160, 55, 300, 30), message);
 		
 		// The flags are reset on each GUI pass so the scan below draws every item once, at the
 		// first cell it meets. Since columns are the outer loop, that cell is the item's top-left.
